Two XML helpers go wrong on input that is perfectly well formed. updateJdfNodes fails to update an order when its XML begins with a declaration or a comment, and it throws when the part to be replaced sits deeper than directly under the root. UpdateZmlDocument never finishes when the new content itself contains an element with the tag being updated. Order XML should be updated whatever precedes its root and however deep the old part lies, and a file update should set each element that was there at the start, then save. Input that works today must give the same result.

Both methods share one weakness: they choose the nodes to change by position, and the position is not what the code takes it to be. updateJdfNodes uses docxml.ChildNodes[0] three times as if it were the root element. UpdateZmlDocument walks the result of GetElementsByTagName by a rising index as if that list stood still. The first assumption fails on quite ordinary documents, the second on one particular shape of value.

ChildNodes[0] is the first top-level node of the document, and that is the root only when nothing comes before it. Given `<?xml version="1.0"?><jdf><order><part id="1"/></order></jdf>`, it is the declaration. The search for partXpath and the search for the order node both start there, and a declaration has no children. A relative path therefore probably finds nothing, and the order search probably finds nothing either, so the order is not updated. If an absolute path did find the part, RemoveChild would be called on a declaration, which cannot hold children, and would throw. DocumentElement is the node that was meant, and it is the same node as ChildNodes[0] whenever the root comes first.

The removal has a second fault. RemoveChild accepts only a direct child of the node it is called on. Take the same document without its declaration and a path of `order/part`. If Find resolves that in the usual way, xNode is the part, whose parent is order, while the call goes to jdf. The result is an ArgumentException, although the match is exactly the node the caller wants gone. Asking order to remove it works, and the new part can then be appended under the node that FindOrderNode returns.

Simply calling xNode.ParentNode.RemoveChild would open a gap. If the path matches the root itself, its parent is the document, which would let the root go without complaint, and the method would carry on with a detached tree. If it matches an attribute, ParentNode is null. So I take the parent only when it is an element and fall back to root otherwise. The root refuses to remove itself or an attribute with an ArgumentException, which is what such a path already gives when the root is the first node. The summary should state the root case, since a caller could run into it.

In UpdateZmlDocument the list returned by GetElementsByTagName is live. Take a file holding `<cfg><a>old</a></cfg>`, the tag `a` and the value `<a/>`. The first pass turns the content into `<a><a/></a>`, so nodes.Count goes from 1 to 2. The second pass fills the new inner element with yet another `a`, the count becomes 3, and the index never catches up. doc.Save is never reached. What is wanted is `<cfg><a><a/></a></cfg>`, written once. Collecting the matches in a plain list before touching any of them fixes which elements are to be set.

A fixed list brings its own trap when matches are nested. In `<cfg><a><b><a/></b></a></cfg>`, setting the outer `a` first detaches the inner one, yet the inner one is still in the list. Setting InnerXml on a detached element would mostly be wasted work, but a value using a prefix declared on the root could then fail to parse, because the detached element no longer sees that declaration. Today the live list simply drops the inner element, so that would be a regression. Going from last to first avoids it: each element is still in the document when it is set, and the outer one overwrites the inner one afterwards.

Walking the live list backwards would also end, since new elements only appear behind the current index. I still prefer the separate list, because correctness then does not hang on how a live list renumbers itself in the middle of a loop, and the list does not have to be searched again after each change. The price is one import for the generic list.

For ordinary input nothing should move. With the value `new`, the small file above becomes `<cfg><a>new</a></cfg>` either way. Malformed markup still throws while the content is being set, ahead of doc.Save, so the file on disk stays as it was.

Tests for updateJdfNodes should cover a leading declaration, a leading comment, a part directly under the root, a part one level deeper, and a path that matches the root and must still throw. Tests for UpdateZmlDocument should cover a value containing its own tag, nested matches with a prefixed value, several sibling matches, and a malformed value that leaves the file untouched. How Find and FindOrderNode treat the node they are given still has to be checked, as I rely on both searching beneath it.

@@ -3,6 +3,7 @@
  * and setting the content of every element with a given tag in a file.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Zalrivex.Skyline
@@ -32,10 +33,12 @@
 
 
         /// <summary>
-        /// Parses xml, removes the node that Find returns for partXpath from the first top-level
-        /// node, and imports Part's first node deeply into this document. It appends that node
-        /// under the node FindOrderNode returns and wraps that node's inner XML in a new order
-        /// element. Returns null when the document has no children or no order node is found.
+        /// Parses xml and works from its root element, so a declaration or comment in front of
+        /// the root does no harm. Removes the node that Find returns for partXpath from the
+        /// element that holds it, at whatever depth that is, and imports Part's first node deeply
+        /// into this document. It appends that node under the node FindOrderNode returns and wraps
+        /// that node's inner XML in a new order element. Throws when partXpath matches the root
+        /// itself. Returns null when the document has no children or no order node is found.
         /// </summary>
         public static string updateJdfNodes(string xml, string partXpath, XmlNodeList Part)
         {
@@ -43,12 +46,17 @@
             docxml.LoadXml(xml);
             if (docxml.HasChildNodes)
             {
-                XmlNode xNode = Zalrivex.Skyline.Jdf.Helpers.XmlHelper.Find(docxml.ChildNodes[0], partXpath);
+                // The first top-level node can be a declaration or a comment, so start at the root.
+                XmlNode root = docxml.DocumentElement;
+                XmlNode xNode = Zalrivex.Skyline.Jdf.Helpers.XmlHelper.Find(root, partXpath);
                 if (xNode != null)
                 {
-                    docxml.ChildNodes[0].RemoveChild(xNode);
+                    // Take the part out of the element that holds it. A match that no element
+                    // holds as a child, like the root itself, is refused by root.RemoveChild.
+                    XmlNode parent = xNode.ParentNode as XmlElement ?? root;
+                    parent.RemoveChild(xNode);
                 }
-                XmlNode node = Zalrivex.Skyline.Jdf.Helpers.XmlHelper.FindOrderNode(docxml.ChildNodes[0]);
+                XmlNode node = Zalrivex.Skyline.Jdf.Helpers.XmlHelper.FindOrderNode(root);
                 XmlNode childNode = docxml.ImportNode(Part[0], deep: true);
                 if (node != null)
                 {
@@ -62,18 +70,29 @@
 
         /// <summary>
         /// Loads the file, sets the inner XML of every element with this exact, case-sensitive tag
-        /// name to value, and saves back to the same path. value is parsed as markup, so malformed
-        /// text throws before anything is saved.
+        /// name to value, and saves back to the same path. Only elements that are in the file when
+        /// it is loaded are set: value may contain elements with the same tag name, and those stay
+        /// as value gives them. value is parsed as markup, so malformed text throws before anything
+        /// is saved.
         /// </summary>
         public static void UpdateZmlDocument(string path, string node, string value)
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(path);
 
-            XmlNodeList nodes = doc.GetElementsByTagName(node);
-            for (int i = 0; i < nodes.Count; i++)
+            // The list from GetElementsByTagName is live and would take in elements that come
+            // with value, so collect the matches before changing any of them.
+            List<XmlNode> targets = new List<XmlNode>();
+            foreach (XmlNode match in doc.GetElementsByTagName(node))
             {
-                nodes[i].InnerXml = value;
+                targets.Add(match);
+            }
+
+            // Last to first, so that a match nested in another one is still part of the document,
+            // with its namespaces in scope, when it is set.
+            for (int i = targets.Count - 1; i >= 0; i--)
+            {
+                targets[i].InnerXml = value;
             }
 
             doc.Save(path);
